Calling ScheduleTurningOffIfNeeded while a turn-off timer is already scheduled leaves the earlier timer running. It then fires at its own time, cancels the newer one, and keeps firing every interval. Each scheduling should replace the previous one, so the turn-off fires exactly once.

ScheduleTurningOffIfNeeded is public, but it only releases an existing timer on the Forever branch. For any other duration it creates a new DispatcherTimer and stores it in TurnOffTimer, overwriting the old reference without stopping the old timer. The Tick lambda then calls SwitchOffTimerSchedule, which stops whatever TurnOffTimer points to at that moment, not the timer that ticked.

Take OneHour, with the method called again thirty minutes after construction. Today timer A keeps running and TurnOffTimer points to timer B. At sixty minutes A ticks, raises OnTurnOffTimerTicked, and stops and nulls B. A itself is never stopped, so it raises the event again at 120 and 180 minutes and so on. B never fires at ninety minutes. With the fix, the second call first stops A through SwitchOffTimerSchedule. B then fires once at ninety minutes and stops itself.

I release any held timer at the start of every call, not only on the Forever branch. Forever then simply creates nothing, which keeps its current behaviour. I also make the Tick handler stop the timer it belongs to, captured as a local, and clear the field only if the field still refers to that timer. Another option is to keep calling SwitchOffTimerSchedule from the handler. That would still break one case. A subscriber that reschedules from inside OnTurnOffTimerTicked would get its new timer stopped and dropped right after the event returns. The identity check keeps such a reschedule alive.

The order inside the handler stays the same: the event is raised before the timer is stopped and the field cleared, so the existing comment remains true. The doc comment needs rewording, because a held timer is now released on every call, not only for Forever. OnSystemTimeChanged still works on TurnOffTimer, which now always refers to the single live timer. A test should call ScheduleTurningOffIfNeeded twice with a short duration and assert that OnTurnOffTimerTicked is raised once. A second test should reschedule from inside the handler and check that the event fires again.

@@ -25,22 +25,26 @@
         }
 
         /// <summary>
-        /// Forever gets no timer; in that case any timer still held is stopped and released
-        /// instead.
+        /// Any timer still held is stopped and released first, so a new schedule replaces the
+        /// previous one; Forever then gets no timer.
         /// </summary>
         public void ScheduleTurningOffIfNeeded() {
+            this.SwitchOffTimerSchedule();
             if (this._duration != DurationOption.Forever) {
-                this.TurnOffTimer = new System.Windows.Threading.DispatcherTimer();
-                this.TurnOffTimer.Interval = GetTime(this._duration);
+                var timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = GetTime(this._duration);
                 // The event is raised before the timer is stopped and set to null, so subscribers
                 // still see the timer while they handle the tick.
-                this.TurnOffTimer.Tick += (s, e) => {
+                timer.Tick += (s, e) => {
                     OnTurnOffTimerTicked?.Invoke();
-                    this.SwitchOffTimerSchedule(); 
-                }; 
-                this.TurnOffTimer.Start();
-            } else if (this.TurnOffTimer != null) {
-                this.SwitchOffTimerSchedule();
+                    timer.Stop();
+                    // A subscriber may have scheduled a new timer meanwhile; keep that one.
+                    if (this.TurnOffTimer == timer) {
+                        this.TurnOffTimer = null;
+                    }
+                };
+                this.TurnOffTimer = timer;
+                timer.Start();
             }
         }
 
